Loading a saved flow file only works when the frame tree is empty. If it already holds frames, for example from an earlier load, the children read from the file are attached to the wrong node or the load fails. The new frames are left without values, so a later save or a send of the data breaks. Users want to merge a second recording into the current one. They also want a clean "replace what is there" load. A failed merge must not wipe out the frames that were already loaded. Plain loads into an empty tree must behave as they do now.

LoadFile splits the file on '\n' and walks the lines by index i. For each Frame or TimeIndex line it adds a top-level node with _DataView.Nodes.Add. It then puts the five value children on _DataView.Nodes[i]. The existing comment already admits the weakness. Nodes[i] is the node just added only if the tree was empty at the start and every earlier line was a Frame or TimeIndex line. In every other case the line index and the node index drift apart.

The drift is what makes appending impossible today. Suppose the tree holds one node, "Frame 1", with its five children. The file's first line is "Frame 2| Anforderung: 3| Fähigkeit: 4| Erregung: 2| Gefühl: 5| Kommentar: ". Then i is 0, and the new "Frame 2" node lands at index 1. All five children go to Nodes[0], so the old node ends up with ten children and the new one with none. Nothing throws at that point. A later SaveFile reaches Nodes[1].Nodes[0] and fails with an index exception. sendFlowData fails the same way. With the new lines, "Frame 2" receives "3", "4", "2", "5" and "", because the comment field " Kommentar: " is exactly twelve characters and Remove(0, 12) leaves an empty string. "Frame 1" keeps its own five.

The root fix is cheap. TreeView.Nodes.Add(key, text) returns the TreeNode it creates. Both the Frame and the TimeIndex branches can keep that reference in a local, frameNode, and hang the children on it. The branches then no longer depend on i at all. i still drives the loop over lines, which is its real job. I declare frameNode once with the other locals and reuse it in both branches, just as the method already declares dataframe, datatimeframe and playerdata up front.

On top of that comes the actual option. I want a caller to be able to say whether the file's frames go after what is already in the tree, or replace it. I add LoadFile(string filename, bool append). The existing LoadFile(string filename) stays with its signature, because Form1 calls it as flowdata.LoadFile(Filename_Data). It forwards with append set to true.

That choice matters. The one-argument form has never cleared the tree. It has always added to whatever was there, just incorrectly when something was. Forwarding to append keeps that meaning. On an empty tree, which is the only case that worked before, the result is node for node the same. Forwarding to a replacing load would silently start clearing trees that callers may expect to keep. I would rather give that behaviour only to a caller who asks for it with append false.

In replace mode the tree is cleared inside LoadFile. I put the clearing after ReadToEnd and just before parsing begins. A file that cannot be opened or read throws from the StreamReader constructor or from ReadToEnd first, and the current frames survive. Clearing earlier would throw the user's work away for a mistyped path. Clearing later, inside the loop, would be pointless.

Failure handling is the second real change. The catch block currently calls _DataView.Nodes.Clear() and rethrows. For an empty-tree load that is right: the half-built tree goes away. For an appending load it would delete the frames the user already had, only because the second file has a malformed line. So I record the node count before the loop starts, in firstNewNode. That is after the optional clear, so in replace mode it is zero. In the catch I remove nodes from the end until the count is back to firstNewNode. In replace mode, and in any load into an empty tree, this ends with an empty tree, exactly as Clear did. In append mode only this call's nodes vanish, including a node whose Add succeeded before one of its children failed. TreeNodeCollection.RemoveAt is enough for this.

I considered removing in the catch by key instead, since every node is keyed "Frame" or "TimeIndex". Those keys are shared with the frames that were already there, and Form1 adds its own nodes with the key "TimeIndex". Removing by key would take out old frames too. Counting positions is the only reliable marker. It works because the parser only ever appends at the end.

The Timer and PlayerData lines do not change. Both modes still raise SetNewTimer and SetProbandData. In an appending load the merged file's timer and proband data therefore win, which is what the last read line does today as well. I state this in the new doc comment so callers are not surprised. I leave a separate "ignore these in append mode" switch aside; nothing asks for it yet. The existing caveat also stays true and stays in the catch comment: event calls made before a failure are not undone.

There is one side effect that callers could notice. A Frame or TimeIndex line that follows some other line no longer mis-indexes. Take an empty tree and a file whose first line is a stray blank or foreign line, with a Frame line at index 1. Today the node goes to index 0, and Nodes[1] throws ArgumentOutOfRangeException. The catch shows the message box, clears and rethrows. With the new lines the frame loads normally. SaveFile always writes the frames first and Timer and PlayerData last, so files it produced are unaffected. The change only turns a former failure into a success. The old comment describing the drift becomes false, and I replace it with one explaining why the returned node is used.

The other comments in these blocks stay as they are. The note on the label lengths removed after each '|' is still accurate, and so is the note that only a six-field line keeps its comment while every node still gets five children. The final-line caveat near the Split also still holds. I am not touching the loop bounds, so a last line without a trailing newline is still not read.

A test should pin down four things. First, LoadFile(filename) into an empty tree gives the same sendFlowData string as before, for example "0~3~4~2~5~|" for the single frame above. Second, LoadFile(filename, true) into a tree with one frame yields two nodes, each with exactly five children, and a sendFlowData string with two records. Third, LoadFile(filename, false) into a non-empty tree leaves only the file's frames. Fourth, an appending load of a file whose second frame line is missing fields rethrows and leaves the original frame and its children intact with the count unchanged. For that last case the test has to subscribe to both events, since an unhandled SetProbandData or SetNewTimer still throws NullReferenceException. The catch also shows a MessageBox, which a test run has to tolerate.

@@ -62,7 +62,21 @@
             tw.Nodes.Add(Text);
         }
 
+        /// <summary>
+        /// Reads a file written by SaveFile into the tree, adding its frames after any already there.
+        /// </summary>
         public void LoadFile(string filename)
+        {
+            LoadFile(filename, true);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveFile. With append true the frames of the file follow those
+        /// already in the tree; with append false the tree is emptied once the file has been read
+        /// and before its lines are parsed. Timer and PlayerData lines raise SetNewTimer and
+        /// SetProbandData in both cases.
+        /// </summary>
+        public void LoadFile(string filename, bool append)
         {
             using (StreamReader streamReader = new StreamReader(filename, System.Text.Encoding.Default))
             {
@@ -75,6 +89,15 @@
                 string[] datatimeframe;
                 string playerdata;
                 int  timer;
+                TreeNode frameNode;
+
+                if (!append)
+                {
+                    _DataView.Nodes.Clear();
+                }
+                // Every node from this index on comes from this file, which lets the catch below
+                // remove exactly those.
+                int firstNewNode = _DataView.Nodes.Count;
 
                  try
                 {
@@ -84,27 +107,26 @@
                         {
                             data[i] = data[i].TrimEnd('\r');
                             dataframe = data[i].Split('|');
-                            // Nodes[i] uses the line index, so it matches the node just added only
-                            // if the tree was empty at the start and every earlier line was a
-                            // Frame or TimeIndex line. Otherwise the indexing throws or fills
-                            // another node.
-                            _DataView.Nodes.Add("Frame", dataframe[0]);
+                            // The children go to the node returned by Add, so each line fills its
+                            // own node whatever the tree held before and whatever lines came
+                            // earlier in the file.
+                            frameNode = _DataView.Nodes.Add("Frame", dataframe[0]);
                             // The removed lengths are those of the labels SaveFile writes after
                             // each '|': " Anforderung: " is 14 characters, " Fähigkeit: " 12, "
                             // Erregung: " 11, " Gefühl: " 9 and " Kommentar: " 12.
-                            _DataView.Nodes[i].Nodes.Add("Anforderung", dataframe[1].Remove(0, 14));
-                            _DataView.Nodes[i].Nodes.Add("Fähigkeit", dataframe[2].Remove(0, 12));
-                            _DataView.Nodes[i].Nodes.Add("Erregung", dataframe[3].Remove(0, 11));
-                            _DataView.Nodes[i].Nodes.Add("Gefühl", dataframe[4].Remove(0, 9));
+                            frameNode.Nodes.Add("Anforderung", dataframe[1].Remove(0, 14));
+                            frameNode.Nodes.Add("Fähigkeit", dataframe[2].Remove(0, 12));
+                            frameNode.Nodes.Add("Erregung", dataframe[3].Remove(0, 11));
+                            frameNode.Nodes.Add("Gefühl", dataframe[4].Remove(0, 9));
                             // Only a line with exactly six fields keeps its comment, but every
                             // node still gets five children.
                             if (dataframe.Length == 6)
                             {
-                                _DataView.Nodes[i].Nodes.Add("Kommentar", dataframe[5].Remove(0, 12).Replace(';', ','));
+                                frameNode.Nodes.Add("Kommentar", dataframe[5].Remove(0, 12).Replace(';', ','));
                             }
                             else
                             {
-                                _DataView.Nodes[i].Nodes.Add("Kommentar", "");
+                                frameNode.Nodes.Add("Kommentar", "");
                             }
                         }
 
@@ -112,18 +134,18 @@
                         {
                             data[i] = data[i].TrimEnd('\r');
                             datatimeframe = data[i].Split('|');
-                            _DataView.Nodes.Add("TimeIndex", datatimeframe[0]);
-                            _DataView.Nodes[i].Nodes.Add("Anforderung", datatimeframe[1].Remove(0, 14));
-                            _DataView.Nodes[i].Nodes.Add("Fähigkeit", datatimeframe[2].Remove(0, 12));
-                            _DataView.Nodes[i].Nodes.Add("Erregung", datatimeframe[3].Remove(0, 11));
-                            _DataView.Nodes[i].Nodes.Add("Gefühl", datatimeframe[4].Remove(0, 9));
+                            frameNode = _DataView.Nodes.Add("TimeIndex", datatimeframe[0]);
+                            frameNode.Nodes.Add("Anforderung", datatimeframe[1].Remove(0, 14));
+                            frameNode.Nodes.Add("Fähigkeit", datatimeframe[2].Remove(0, 12));
+                            frameNode.Nodes.Add("Erregung", datatimeframe[3].Remove(0, 11));
+                            frameNode.Nodes.Add("Gefühl", datatimeframe[4].Remove(0, 9));
                             if (datatimeframe.Length == 6)
                             {
-                                _DataView.Nodes[i].Nodes.Add("Kommentar", datatimeframe[5].Remove(0, 12).Replace(';', ','));
+                                frameNode.Nodes.Add("Kommentar", datatimeframe[5].Remove(0, 12).Replace(';', ','));
                             }
                             else
                             {
-                                _DataView.Nodes[i].Nodes.Add("Kommentar", "");
+                                frameNode.Nodes.Add("Kommentar", "");
                             }
                         }
 
@@ -150,10 +172,15 @@
 
                 catch (Exception ex)
                 {
-                    // The partly built tree is cleared and the exception rethrown. SetProbandData
-                    // and SetNewTimer calls already made stay in effect.
+                    // The nodes this call added are removed and the exception rethrown, so an
+                    // appending load leaves the frames that were there before untouched and a
+                    // replacing load leaves the tree empty. SetProbandData and SetNewTimer calls
+                    // already made stay in effect.
                     MessageBox.Show("Flowdata.cs " + ex.Message);
-                    _DataView.Nodes.Clear();
+                    while (_DataView.Nodes.Count > firstNewNode)
+                    {
+                        _DataView.Nodes.RemoveAt(_DataView.Nodes.Count - 1);
+                    }
                     throw;
                 }
             }
